When an entity type derives from an existing CLR class that cannot be constructed without arguments, the class we generate for it does not compile. It names the base class and gets its property members, but nothing supplies the arguments the base constructor requires.

Such entity types should produce a class that compiles and can be created by passing the base class its arguments, with every such argument required. The new members should come ahead of the properties. Entities whose base class needs no arguments, or whose base is given by definition name, must generate exactly what they do today.

GenerateTypeDeclaration asks GenerateClassDeclaration for the class and then adds whatever the property generator yields for the entity's properties. Nothing in that flow looks at how the base class is constructed. Yet AddBaseClasses takes EntityType.BaseType, resolves a name through GetTypeReferenceName and puts that name in the base list. So the class commits to a base without checking that the base accepts being derived from in that bare form.

C# fills the gap with an implicit parameterless constructor that calls base(). That works while the base has an accessible constructor callable with no arguments. When it has none, the compiler rejects the class with CS7036, and it rejects it for something the entity description never mentions. The entity is perfectly well described; the generator just leaves out a member that the language requires.

A concrete input shows it. Take an entity named Order whose BaseType has no DefinitionName and whose ClrType has a single constructor, protected, taking a string name and an int level. Under the present lines the result is class Order, the base name in the base list, and the property members. No constructor appears, so the implicit base() call has nothing to bind to. Under the new lines the class also holds a public Order constructor with parameters name and level, an initializer base(name, level) and an empty body, placed before the properties.

A second input pins the other side. If the same base also offers an accessible parameterless constructor, or one whose parameters are all optional, the implicit call compiles today. In that case I generate nothing, and the declaration keeps the same members in the same order. IsCallableWithoutArguments makes this decision: it is true for an empty parameter list, and true when each parameter is optional or a params array, since the compiler supplies those itself.

I consider a cheaper way, a single parameterless constructor that passes default values to the base. It would compile and keep the class easy to create, but it makes up arguments. A base that validates its name parameter would throw on every construction, and one that does not would silently hold null. Forwarding states honestly what the base requires and leaves the values to whoever creates the object. The cost is that code which creates entities reflectively without arguments still cannot create these particular ones, though today they do not even compile.

I also consider putting this into AddBaseClasses, since that is where the base is chosen. But that method is about the base list, and CustomEntityTypeNotifyChangesGenerator overrides it and calls the base implementation from there. Mixing members into it would blur what an override is responsible for. A separate virtual step, GenerateConstructors, called from GenerateTypeDeclaration once the class declaration is complete, fits the way the flow is already divided, and a subclass can replace it.

Running after the class declaration is finished has another benefit. The step receives the declaration itself, so it can see whether a constructor is already among the members and stand back if so. It also takes the constructor's identifier from that declaration rather than from EntityType.Name. If a derived generator ever adjusts the class identifier, the constructor still matches it.

The order inside GetTypeReferenceName matters here. DefinitionName wins over the CLR type's friendly name, so when both are present the emitted base is whatever the definition name refers to, and ClrType may describe something else. Reading constructors from ClrType then could produce a forwarding call that the real base lacks. I therefore act only when DefinitionName is null, and I note in both places that the two rules have to agree. The consequence is a limit: an entity deriving by definition name from another entity that now needs arguments is not helped. That chain does not compile today either.

Not every constructor on the CLR type can be called from the generated class. Public, protected and protected internal ones can; private and internal ones cannot, and private protected needs the same assembly. The filter accepts IsPublic, IsFamily and IsFamilyOrAssembly. A base with no usable constructor yields nothing, and the output is then the same as now, which is right because no member I could add would rescue it.

Some parameters cannot simply be passed through. A by-reference parameter needs ref, out or in on both sides, and a pointer needs an unsafe context. A parameter whose type is not visible outside its assembly, such as a protected nested type, would make a public constructor fail on inconsistent accessibility. CanForward leaves out constructors with any of these. Other constructors of the same base are still forwarded, so one awkward overload does not spoil the rest.

The generated constructors are always public, even over a protected base constructor. Copying the accessibility looks more faithful, but abstract bases commonly declare protected constructors, and the entity class would then compile and still be impossible to instantiate from outside. The class itself stands in for the concrete type, so a public constructor is what users of it need.

Parameter names come from reflection, where a name written as @class is stored as class. Emitting that as a plain identifier would break the source, so reserved words go through VerbatimIdentifier. Metadata can also omit a name, and then I use arg followed by the position. Type names go through GetFriendlyFullName, the same helper that names the CLR base, so both should read alike; I still want to check its rendering of arrays and nested types. A params array keeps its modifier. Optional values are not carried over, because rendering arbitrary constants as syntax is a separate job and leaving them out only makes the call more explicit.

As for callers, the GPT definition generator builds a CustomEntityTypeGenerator and calls GenerateTypeDeclaration directly, so its definitions gain the constructor for affected entities as well. That is appropriate, since it describes how the class is created. The constructor signature of the generator and the return type of GenerateTypeDeclaration do not move, so neither that caller nor the bundle generator needs to follow.

Tests should compile the generated source rather than only compare text, because compiling is the point. I would cover a base with one required-argument constructor, one with two overloads, one with an added parameterless constructor, one with only optional parameters, and one with a ref parameter beside a normal overload. A parameter named after a keyword deserves its own case. For the cases where no arguments are needed, and for a base given by DefinitionName, the test should assert that no constructor appears.

@@ -2,12 +2,14 @@
  * Builds a Roslyn class declaration for one custom entity type. The class gets the entity's name,
  * a public modifier, a base list and attribute lists, followed by whatever members are produced
  * for each entity property. GenerateTypeDeclaration drives the flow: it creates a property
- * generator, builds the class header, then appends the property members. Subclasses can swap the
- * property generator, the class header or the base-list steps through the virtual methods.
+ * generator, builds the class header, adds the constructors the base class calls for, then appends
+ * the property members. Subclasses can swap the property generator, the class header, the
+ * constructors or the base-list steps through the virtual methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Activities.DesignViewModels;
 using Microsoft.CodeAnalysis;
@@ -34,6 +36,10 @@
            SyntaxFactory.IdentifierName("CompilerServices")),
            SyntaxFactory.IdentifierName("CompilerGenerated"));
 
+        // Non-public is included for protected constructors, which a derived class can call.
+        private const BindingFlags BaseConstructorFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         // we're not exposing this to avoid methods ambiguities
         protected readonly AttributesGenerator AttributesGenerator;
 
@@ -60,14 +66,48 @@
 
             var retVal = GenerateClassDeclaration();
 
-            // Property members are appended after any members already on the class declaration.
+            var constructors = GenerateConstructors(retVal);
+
+            // Constructors and then property members are appended after any members already on the
+            // class declaration.
             return retVal.WithMembers(retVal.Members
+                .AddRange(constructors)
                 .AddRange(members));
         }
 
         protected virtual CustomEntityPropertyGenerator CreatePropertyGenerator()
         {
             return new CustomEntityPropertyGenerator(EntityType, AttributesGenerator);
+        }
+
+        /// <summary>
+        /// Creates constructors that pass their arguments on to the base class. They are needed only
+        /// when the base class cannot be constructed without arguments, since the implicit default
+        /// constructor of the generated class does not compile in that case.
+        /// </summary>
+        protected virtual IEnumerable<ConstructorDeclarationSyntax> GenerateConstructors(ClassDeclarationSyntax cls)
+        {
+            var none = Enumerable.Empty<ConstructorDeclarationSyntax>();
+            var clrBaseType = EntityType.BaseType?.ClrType;
+
+            // A base type with a definition name is emitted under that name, so the CLR type does
+            // not tell which constructors the emitted base class has.
+            if (clrBaseType == null || EntityType.BaseType.DefinitionName != null)
+                return none;
+
+            // A class declaration that brings its own constructors is left as it is.
+            if (cls.Members.OfType<ConstructorDeclarationSyntax>().Any())
+                return none;
+
+            var baseConstructors = clrBaseType.GetConstructors(BaseConstructorFlags)
+                                              .Where(c => c.IsPublic || c.IsFamily || c.IsFamilyOrAssembly)
+                                              .ToArray();
+
+            if (baseConstructors.Any(IsCallableWithoutArguments))
+                return none;
+
+            return baseConstructors.Where(CanForward)
+                                   .Select(c => GenerateForwardingConstructor(cls.Identifier, c));
         }
 
         protected virtual ClassDeclarationSyntax GenerateClassDeclaration()
@@ -123,13 +163,43 @@
 
         protected virtual ClassDeclarationSyntax AddBaseClasses(ClassDeclarationSyntax cls)
         {
-            // A null BaseType gives a null name, so the class gets no base class.
+            // A null BaseType gives a null name, so the class gets no base class. The constructors
+            // that a CLR base class calls for are added later, by GenerateConstructors.
             var baseTypeName = GetTypeReferenceName(EntityType.BaseType);
 
             if (baseTypeName == null)
                 return cls;
 
             return cls.AddBaseListTypes(SyntaxFactory.SimpleBaseType(SyntaxFactory.ParseTypeName(baseTypeName)));
+        }
+
+        private static ConstructorDeclarationSyntax GenerateForwardingConstructor(SyntaxToken className, ConstructorInfo baseConstructor)
+        {
+            var parameters = baseConstructor.GetParameters();
+            var arguments = parameters.Select(p => SyntaxFactory.Argument(
+                                                   SyntaxFactory.IdentifierName(GetParameterIdentifier(p))));
+
+            // Always public: a protected base constructor must not make the entity impossible to
+            // instantiate.
+            return SyntaxFactory.ConstructorDeclaration(className)
+                .WithModifiers(SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.PublicKeyword)))
+                .WithParameterList(SyntaxFactory.ParameterList(
+                    SyntaxFactory.SeparatedList(parameters.Select(GenerateParameter))))
+                .WithInitializer(SyntaxFactory.ConstructorInitializer(
+                    SyntaxKind.BaseConstructorInitializer,
+                    SyntaxFactory.ArgumentList(SyntaxFactory.SeparatedList(arguments))))
+                .WithBody(SyntaxFactory.Block());
+        }
+
+        private static ParameterSyntax GenerateParameter(ParameterInfo parameter)
+        {
+            // Default values are not carried over, so every forwarded argument is explicit.
+            var syntax = SyntaxFactory.Parameter(GetParameterIdentifier(parameter))
+                .WithType(SyntaxFactory.ParseTypeName(parameter.ParameterType.GetFriendlyFullName()));
+
+            return IsParamsArray(parameter)
+                ? syntax.AddModifiers(SyntaxFactory.Token(SyntaxKind.ParamsKeyword))
+                : syntax;
         }
 
         private ClassDeclarationSyntax AddAttributes(ClassDeclarationSyntax cls, IReadOnlyCollection<EntityAttribute> entityAttributes)
@@ -141,10 +211,40 @@
             return cls.WithAttributeLists(SyntaxFactory.List(entityAttributes.Select(AttributesGenerator.CreateAttributeListSyntax)));
         }
 
+        private static SyntaxToken GetParameterIdentifier(ParameterInfo parameter)
+        {
+            // Metadata may leave a parameter unnamed, and it stores @class as plain class.
+            var name = string.IsNullOrEmpty(parameter.Name) ? "arg" + parameter.Position : parameter.Name;
+
+            return SyntaxFacts.GetKeywordKind(name) == SyntaxKind.None
+                ? SyntaxFactory.Identifier(name)
+                : SyntaxFactory.VerbatimIdentifier(SyntaxFactory.TriviaList(), name, name, SyntaxFactory.TriviaList());
+        }
+
+        private static bool IsCallableWithoutArguments(ConstructorInfo constructor)
+        {
+            return constructor.GetParameters().All(p => p.IsOptional || IsParamsArray(p));
+        }
+
+        private static bool CanForward(ConstructorInfo constructor)
+        {
+            // ref, out, in and pointer parameters cannot be passed on as plain arguments, and a
+            // public constructor cannot expose a type that is less accessible than itself.
+            return constructor.GetParameters().All(p => !p.ParameterType.IsByRef &&
+                                                        !p.ParameterType.IsPointer &&
+                                                        p.ParameterType.IsVisible);
+        }
+
+        private static bool IsParamsArray(ParameterInfo parameter)
+        {
+            return parameter.IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
         protected static string GetTypeReferenceName(EntityTypeReference typeReference)
         {
             // DefinitionName is used first, then the friendly CLR name. A null reference, or one
             // with neither name, gives null, which the callers treat as nothing to add.
+            // GenerateConstructors relies on this order when it reads the CLR base type.
             return typeReference?.DefinitionName ?? 
                    typeReference?.ClrType?.GetFriendlyFullName() ?? 
                    null;
